When a synchronous native call returns a real JSON array or object, CallSync refuses it and logs advice to use CallSyncList or CallSyncMap instead. Those two only read a result that is a string, so following the advice still gets the caller nothing. Make both accept what the advice promises: a JSON array as a list and a JSON object as a map, with each element converted to the requested type. An empty array or object should give an empty collection, and an element that cannot be converted should throw. Results that arrive as bracketed text must behave exactly as they do now.

The message CallSync logs for an array or object tells the caller to use CallSyncList or CallSyncMap. But the only way into the parsing in either method is result.IsString, followed by a check for the enclosing brackets or braces. A result that already is a JSON array or object never passes that first test, so the advice leads nowhere. The kind of value CallSync declines is exactly the kind the two recommended methods cannot read.

Take a native method that returns the JSON array [1,2,3], read with CallSyncList for int. Today IsString is false, the parsing is skipped, and the call ends without a list. With the new branch IsArray is true, and the caller gets a list holding 1, 2 and 3. Likewise the JSON object {"a":1,"b":2} read with CallSyncMap for int gives nothing today and will give a dictionary with a mapped to 1 and b mapped to 2.

One tempting shortcut is to turn the array back into text and let the existing code split it. I don't want that. Splitting on commas breaks any element that contains one: the JSON array ["a,b","c"] has two elements, and a text round trip would make three pieces, with quotes left in them. The map text form also uses an equals sign between key and value, which is not what JSON writes. Walking the parsed JsonData keeps element boundaries and keys as they were sent.

Each element needs converting to T, and both methods need the same conversion, so it belongs in one small private helper. Convert.ChangeType works on ordinary boxed values, not on a JsonData wrapper, so the helper first takes out the bool, double, long, int or string and then converts. That lets [1,2.5] be read as float, giving 1 and 2.5, even though the first element is an int and the second a double. Requiring an exact match between JSON kind and T would reject such mixed arrays, which are normal because JSON does not separate whole and fractional numbers.

There is one difference from the text form to be aware of. ChangeType rounds a boxed double to an integer, so a JSON element 3.5 read as int gives 4, while the text piece "3.5" read as int throws a format error. I accept that, since the caller picks T. An element that cannot be converted at all, such as the string "abc" read as int, throws out of the method, and so does a JSON null read as int. A nested array or object reaches ChangeType still wrapped, and since JsonData is probably not convertible it throws as well. A JSON null read as string simply stays null. I prefer an exception to quietly dropping an element, because dropping one would shift every later position in a list.

Empty results need a decision too. The text "[]" falls through to the error log today, as the comment beside it says, and I leave that alone because callers may depend on it. An empty JSON array is a valid answer with no elements, so its loop simply does not run and an empty list comes back. An empty object gives an empty dictionary in the same way.

The new branches sit ahead of the string check and only fire on IsArray or IsObject, so a string result reaches the same code as before. The calls I know of elsewhere in the program use CallSync for a bool and a string, and that method's behaviour does not change. The comments that describe text as the only accepted form do have to be brought up to date.

Tests should pin down [1,2,3] as int, [1,2.5] as float, and ["a,b","c"] as two strings. They should also cover {"a":1,"b":2} as a map, empty containers of both kinds, and a throw for ["abc"] read as int. The texts "[1,2,3]" and "{a=1, b=2}" belong alongside them, still giving the same collections, with "[]" still giving null.

@@ -3,8 +3,9 @@
  * three-argument Call overloads and the CallSync family first pass the method through
  * ValidateNativeMethod. Inside the container it probes each name once with HasNativeAPI and caches
  * the outcome in two static lists; outside the container every name passes. CallSync converts a
- * scalar JSON result to T, while CallSyncList and CallSyncMap parse a result that arrives as one
- * bracketed string. IsBridgeAvailable caches a separate isInStarkContainer probe, and the
+ * scalar JSON result to T, while CallSyncList and CallSyncMap read a JSON array or object, or a
+ * result that arrives as one bracketed string. IsBridgeAvailable caches a separate
+ * isInStarkContainer probe, and the
  * DontUseLoom methods go straight to WebGlUtils.CallNative.
  */
 using System; 
@@ -324,7 +325,7 @@
                 else if (result.IsArray || result.IsObject)
                 {
                     // Arrays and objects are not converted here; the log message points to
-                    // CallSyncList and CallSyncMap.
+                    // CallSyncList, which accepts an array, and CallSyncMap, which accepts an object.
                     TTSDKLog.Error("CallSync",
                         "Return type {0}, use CallSyncList or CallSyncMap instead when calling {1}",
                         result.GetJsonType(), nativeMethod.Method);
@@ -346,9 +347,27 @@
         }
 
         /// <summary>
-        /// Reads a list that the native side returns as one string such as "[1,2,3]". The brackets
-        /// are cut, the rest is split on commas, and each piece goes through Convert.ChangeType,
-        /// giving 1, 2, 3 for T int. A comma inside an element would split that element.
+        /// Converts one element of a JSON array or object to T. Scalars are unwrapped first, so an
+        /// int element can be read as long or float. An element that ChangeType cannot convert
+        /// throws.
+        /// </summary>
+        private static T ConvertElement<T>(JsonData element)
+        {
+            object raw = element == null ? null
+                : element.IsBoolean ? (bool)element
+                : element.IsDouble ? (double)element
+                : element.IsLong ? (long)element
+                : element.IsInt ? (int)element
+                : element.IsString ? (string)element
+                : (object)element;
+            return (T)Convert.ChangeType(raw, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads a list that the native side returns as a JSON array, or as one string such as
+        /// "[1,2,3]". In a string the brackets are cut, the rest is split on commas, and each piece
+        /// goes through Convert.ChangeType, giving 1, 2, 3 for T int. A comma inside an element of
+        /// the string form would split that element.
         /// </summary>
         public static IList<T> CallSyncList<T>(TTNativeMethod nativeMethod)
         {
@@ -363,6 +382,18 @@
                         TTSDKLog.Error("CallSync", "CallSyncList returns null when calling " + nativeMethod.Method);
                     }
                     return null;
+                }
+
+                // An empty JSON array gives an empty list, unlike the string "[]" below.
+                if (result.IsArray)
+                {
+                    IList<T> list = new List<T>(result.Count);
+                    for (int i = 0; i < result.Count; i++)
+                    {
+                        list.Add(ConvertElement<T>(result[i]));
+                    }
+
+                    return list;
                 }
 
                 if (result.IsString)
@@ -414,6 +445,18 @@
                     return null;
                 }
                 
+                // A JSON object keeps its own keys; only the string form is split on '='.
+                if (result.IsObject)
+                {
+                    IDictionary<string, T> dict = new Dictionary<string, T>(result.Count);
+                    foreach (string key in ((IDictionary)result).Keys)
+                    {
+                        dict[key] = ConvertElement<T>(result[key]);
+                    }
+
+                    return dict;
+                }
+
                 if (result.IsString)
                 {
                     string str = (string) result;
